The row-loading code behind the next-number program is harder to read than what it does. It carries choices that are never really made: an escape-key check that cannot run, a load status that is always true, success and failure endings that are the same apart from the result, and one update repeated for three modes. Anyone checking how the number is reached has to disprove each of them first. Please simplify this flow so that the code shows only the decisions that exist. The computed number, the order of the steps and everything the parent program calls must stay as they are.

The aim is to make the load flow say what it does. Today Run drives a loop on RowLoadData, RowLoadData hands the read to DataInitialize, and between them sit several conditions with only one possible outcome. None of them gives a wrong result, so this is purely a readability problem, but it sits on the path that decides whether a number gets computed at all.

The clearest case is abortFlag. It is set to true and then assigned abortFlag || Keyboard.PoolEscKey(). The operator short-circuits, so the keyboard is never polled, and the inner if (abortFlag) always passes. The only real question in that stretch is whether CurrentDataRow differs from -1. I keep that question, with its two consequences of re-enabling keys and returning false, and drop the flag. Someone could read the line as a sign that escape was meant to cancel loading, but wiring that up would be new behaviour, and nobody is asking for it here.

The second case is returnStatus. DataInitialize has a single exit, and that exit returns true, even when no row matched. The else branch in RowLoadData therefore never runs, and apart from the returned value it repeats the branch above it: ResetDirty, then DisableKeys set to false. Since the status carries no information, I make DataInitialize return nothing and let RowLoadData finish in a straight line ending in return true. Merging the two branches and returning returnStatus would be shorter too, but it would still suggest that a load can fail.

The fact behind that constant is worth keeping, though. A missing row is not a failure: RD_Analityk becomes an empty string, Anal becomes 0, and a number is still computed from that. The comment at the end of DataInitialize says so today, and it would be wrong once the method returns nothing. I move the point to RowLoadData, next to the return true that now expresses it, because that is where a reader would wonder about an empty result.

DataInitialize also takes a RowNumber that it admits to ignoring, since it always reads row 0. With the signature changing anyway, I drop the parameter and shorten the comment to the part that still matters. The method is private and takes its argument from RowLoadData, so nothing outside the class can depend on its shape. RowLoadData itself is public and virtual, so it keeps its name, its parameter and its bool result.

Inside the same method, the data source is tested for null twice in a row, once around the query refresh and once around the read. Nothing between the two tests assigns the field in this method; there are only the AddQuery calls and ReinitSource on the object it refers to. One test can cover both steps. I prefer that to an early return, because the reading code already sits at the right depth and does not have to move. With a null source, both steps are still skipped and RowLoadData still returns true.

In Run, the create, update and delete modes each have their own if, and all three bodies are the same single Update call on table_5_SL_analLink0. One condition joining the three says the same thing. There is one theoretical difference: if two mode flags were ever true together, the present code would update twice and the new code once. The control is built with the single mode 'Q', so the flags are probably mutually exclusive and probably all false here. That is the one runtime assumption I would check in ExecutionControl.

The loop also sits in a bare block whose only effect is to limit the scope of RowNumber. Nothing else in the method uses that name, so the block goes and the loop moves out one level. I did consider replacing the while with a plain if, since the comment rightly says the body runs at most once. I leave it, because RowLoadData is virtual and an override could legitimately supply more rows; turning the loop into an if would quietly take that away.

A normal run shows that the behaviour holds. Assume a fresh control starts with CurrentDataRow at -1, as the guard implies. RowLoadData(0) passes the guard, reads, sets CurrentDataRow to 0, and today takes the returnStatus branch and returns true. RowNumber then becomes 1, and RowLoadData(1) finds CurrentDataRow at 0, re-enables keys and returns false, so the loop ends after one pass. Under the new lines the same two calls give true and then false, CurrentDataRow is still 0 afterwards, and DisableKeys is false after each call.

The other input worth tracing is an analityk with no matching rows. HasRow(0) is false, so the else branch resets the identity and sets Anal to 0. Today DataInitialize returns true and RowLoadData passes that on; afterwards RowLoadData returns true directly. RowInitialize runs once in both cases and works from Anal equal to 0, which probably makes the first number 1.

The order of side effects matters more than the line count, so I keep it fixed. DisableKeys is set to true before the guard, CurrentDataRow is assigned after the read, and ResetDirty comes before the keys are enabled again. If the read throws, DisableKeys is left true, exactly as today; I am not changing error handling here. The parent program calls Provide, Run, Terminate, CloseForm and ProcessKeys on this object, and none of those signatures is touched.

A test should pin down the visible contract rather than the internals. With a matching row, RowLoadData should return true on the first call and false on the second, with CurrentDataRow unchanged by the second. With no matching row, the first call should still return true and leave Anal at 0. A run in the 'Q' mode should compute one number, and if the flags are exclusive as I expect, it should make no Update call. All of these should hold equally before and after the cleanup.

@@ -81,31 +81,19 @@
             executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(this.executionControl);
             InitDatabase();
+            int RowNumber = 0;
+            // RowLoadData loads row 0 only when CurrentDataRow is -1, and the call after that
+            // returns false, so this body runs at most once.
+            while (RowLoadData(RowNumber))
             {
-                int RowNumber = 0;
-                // RowLoadData loads row 0 only when CurrentDataRow is -1, and the call after that
-                // returns false, so this body runs at most once.
-                while (RowLoadData(RowNumber))
+                RowInitialize();
+                if (executionControl.IsCreateMode || executionControl.IsUpdateMode || executionControl.IsDeleteMode)
                 {
-                    RowInitialize();
-                    if (executionControl.IsCreateMode)
-                    {
-                        table_5_SL_analLink0.Update();
-                    }
+                    table_5_SL_analLink0.Update();
+                }
 
-                    if (executionControl.IsUpdateMode)
-                    {
-                        table_5_SL_analLink0.Update();
-                    }
-
-                    if (executionControl.IsDeleteMode)
-                    {
-                        table_5_SL_analLink0.Update();
-                    }
-
-                    executionControl.ApplicationEvents();
-                    RowNumber++;
-                }
+                executionControl.ApplicationEvents();
+                RowNumber++;
             }
             Terminate();
             FormStack.Stack.Remove(this.executionControl);
@@ -125,51 +113,34 @@
         public virtual bool RowLoadData(int RowNumber)
         {
             executionControl.DisableKeys = true;
-            bool returnStatus;
-            bool abortFlag = true;
-            abortFlag = abortFlag || Keyboard.PoolEscKey();
-            // abortFlag is already true, so the OR needs no further operand; once a row is
-            // current, any call re-enables keys and returns false.
+            // Once a row is current, any call re-enables keys and returns false.
             if (executionControl.CurrentDataRow != -1)
             {
-                if (abortFlag)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
+                executionControl.DisableKeys = false;
+                return false;
             }
 
-            returnStatus = DataInitialize(RowNumber);
+            DataInitialize();
             // Setting CurrentDataRow to a value other than -1 makes the next RowLoadData call end
             // the loop.
             executionControl.CurrentDataRow = RowNumber;
-            if (returnStatus)
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
-            else
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return false;
-            }
+            ResetDirty();
+            executionControl.DisableKeys = false;
+            // The result is true even when no row matched, so the caller still computes a number
+            // from the zeroed Anal.
+            return true;
         }
 
-        private bool DataInitialize(int RowNumber)
+        private void DataInitialize()
         {
-            // RowNumber is not read here; every call refreshes the query and reads only row 0.
+            // Every call refreshes the query and reads only row 0.
             table_5_SL_analLink0.ResetIdentity();
             if (DataSource0table_5_SL_anal != null)
             {
                 DataSource0table_5_SL_anal.AddQuery("RD_AnalitykMin", table_5_SL_analLink0.PrepareRD_Analityk((parent.P_RD_Analityki.RD_analityk_P)));
                 DataSource0table_5_SL_anal.AddQuery("RD_AnalitykMax", table_5_SL_analLink0.PrepareRD_Analityk((parent.P_RD_Analityki.RD_analityk_P)));
                 DataSource0table_5_SL_anal.ReinitSource();
-            }
 
-            if (DataSource0table_5_SL_anal != null)
-            {
                 if (DataSource0table_5_SL_anal.HasRow(0))
                 {
                     DataRowView currentRow = DataSource0table_5_SL_anal.ReadRow(0);
@@ -184,10 +155,6 @@
                     table_5_SL_analLink0.Anal = 0;
                 }
             }
-
-            // The method returns true even when no row matched, so the caller still computes a
-            // number from the zeroed Anal.
-            return true;
         }
 
         public virtual bool ProcessKeys(bool sendKeyBack)
